The question bank entity stores its yes/no flags (single-choice, listening, checked, deleted from the bank) as nullable numeric columns. Every piece of code that wants to ask "is this a listening question?" or "has it been checked?" has to compare against magic numbers and handle null itself, and those checks tend to drift apart. I want plain true/false accessors for these four flags on the entity, readable and writable, that live alongside the stored values, are not treated as database columns, and leave the stored columns and their current values exactly as they are.

Right now the entity exposes `IsSingle`, `IsListening`, `IsCheck` and `IsDeleteQuestionBank` as `short?`. Their comments all describe yes/no meanings ("是否是单选", "是否听力", "是否检查", "是否删除试题库"), but the type says nothing about that. A caller who wants to branch on them has to write something like `IsListening.HasValue && IsListening.Value != 0`, or worse `IsListening == 1`, and decide on the spot what a null means. That decision currently lives in every caller instead of with the entity that owns the columns.

The column types themselves cannot change. The class is an Entity Framework entity, exposed through a `DbSet<ExamPaperBankEntity>` on the context and through the `ICollection<ExamPaperBankEntity>` navigation on the paper entity, so its properties map onto an existing table. Turning `IsSingle` into a `bool` would change the mapping and the stored format, which is off the table. What I can do is add companion properties that translate between the stored numeric flag and a `bool`, and mark them so the mapping ignores them.

For that I use `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which ships with the Entity Framework versions that provide `DbSet`. It needs one new `using` line at the top, next to `using System;`. Without the attribute, code-first conventions would try to map a `bool` column named after the new property and fail against the existing schema. With a designer-based model the attribute is harmless, so it is the safe choice either way.

I name the companions `IsSingleChoice`, `IsListeningQuestion`, `IsChecked` and `IsDeleted`. They must not collide with the existing names, and I place each one directly after the stored property it wraps, so a reader sees the pair together. `IsCheck` and `IsDeleteQuestionBank` sit next to each other, so their two companions go into that one spot, one after each.

The read rule is that a flag counts as true when it has a value and that value is not zero. A null counts as false. I considered `== 1` instead, but the columns are plain `short?`, and nothing in the class restricts them to 0 and 1. Treating any non-zero value as set is the more forgiving reading of a boolean stored as a number, and it gives the same result for the 0/1 values these columns almost certainly hold. On write, true stores 1 and false stores 0. The setter casts the conditional result to `short`, which converts implicitly to `short?`. The class uses plain auto-properties throughout and no expression-bodied members, so I write the getters and setters with block bodies rather than expression-bodied members. That keeps it working on older compilers too.

Two examples. With `IsListening = 1`, callers today must compare by hand. Under the new lines `IsListeningQuestion` returns true and `IsListening` still reads 1. With `IsCheck = null`, `IsChecked` returns false. Setting `IsChecked = true` then stores `(short)1` in `IsCheck`, and setting it to false stores 0 rather than restoring null. That asymmetry is deliberate: once a caller states a definite answer, the column gets a definite value. It is the one edge case a reviewer should know about.

Nothing existing changes. No property is renamed or retyped, so the context's `DbSet`, the navigation collection, and any query that filters on `IsSingle` or `IsDeleteQuestionBank` behave as today. LINQ-to-Entities queries must keep using the stored columns, though. A `[NotMapped]` property cannot be translated to SQL, so `Where(q => q.IsChecked)` would throw at query time. The companions are for in-memory use after materialisation, and the doc comments say so briefly. Because the class is `partial`, another part could in principle already declare one of these names. That probably is not the case, but the build will tell immediately if it is.

A test should pin down the mapping in both directions for each flag: null, 0 and 1 read as false, false and true, and 2 also reads as true. Assigning true or false writes 1 or 0 into the underlying `short?`. A second check should build the context model and confirm that no new columns appear for the four companion properties.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace GALRAREN.ExamEvalTemplate.Model
  {
     /// <summary>
@@ -42,6 +43,15 @@
         /// 是否是单选
         /// </summary>
         public short?  IsSingle { get; set; }
+        /// <summary>
+        /// 是否是单选（布尔形式，映射到IsSingle，非零为真，仅限内存中使用）
+        /// </summary>
+        [NotMapped]
+        public bool IsSingleChoice
+        {
+            get { return IsSingle.HasValue && IsSingle.Value != 0; }
+            set { IsSingle = (short)(value ? 1 : 0); }
+        }
         /// <summary>
         /// 选项
         /// </summary>
@@ -91,6 +101,15 @@
         /// </summary>
         public short?  IsListening { get; set; }
         /// <summary>
+        /// 是否听力（布尔形式，映射到IsListening，非零为真，仅限内存中使用）
+        /// </summary>
+        [NotMapped]
+        public bool IsListeningQuestion
+        {
+            get { return IsListening.HasValue && IsListening.Value != 0; }
+            set { IsListening = (short)(value ? 1 : 0); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string  Remarks { get; set; }
@@ -131,9 +150,27 @@
         /// </summary>
         public short?  IsCheck { get; set; }
         /// <summary>
+        /// 是否检查（布尔形式，映射到IsCheck，非零为真，仅限内存中使用）
+        /// </summary>
+        [NotMapped]
+        public bool IsChecked
+        {
+            get { return IsCheck.HasValue && IsCheck.Value != 0; }
+            set { IsCheck = (short)(value ? 1 : 0); }
+        }
+        /// <summary>
         /// 是否删除试题库
         /// </summary>
         public short?  IsDeleteQuestionBank { get; set; }
+        /// <summary>
+        /// 是否删除试题库（布尔形式，映射到IsDeleteQuestionBank，非零为真，仅限内存中使用）
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return IsDeleteQuestionBank.HasValue && IsDeleteQuestionBank.Value != 0; }
+            set { IsDeleteQuestionBank = (short)(value ? 1 : 0); }
+        }
         /// <summary>
         /// 问题大标题编号
         /// </summary>
